When a black-tech item finishes while the super tech window is open, the whole view is thrown away. Both grids go blank, the producible rows reappear one per frame, and both lists jump back to their start, so a player who has scrolled down loses their place.

A finish notification should update the open window where it stands: no blank lists, scroll positions kept as far as the new content allows, items moved between the two grids when they reach or leave their store limit, and ascending id order preserved. Opening the window should still load everything afresh from the start.

Today there is one path for everything. The callback in InitView stops any running build, clears grid and gridOwn, and starts InitListItem. That suits opening the window, but the header comment says that every HaveFinishBlackTech notification also rebuilds the whole view, so a single finished item costs the player the entire list.

Two things make this unpleasant. The clear happens before the build, and the build waits for a frame end before it adds anything, then adds only one producible row per frame, so the list is visibly empty and then grows. And every added row is followed by ResetPosition on the surrounding UIScrollView, which sends the list to its start again and again while it fills.

Take producible items with ids 3, 5, 8 and 12, with the player scrolled towards 12, and let item 5 reach its store limit. At present all four rows vanish, 3, 8 and 12 return on successive frames, and the list ends at its start. What I want is that row 5 goes away, its icon turns up in gridOwn, rows 3, 8 and 12 stay on screen throughout, and the scroll offset changes only if the shorter list no longer reaches that far.

So I need to tell a first fill from a refresh. An isFilled flag does it: Show sets it to false, and the coroutine sets it to true once the last producible row is in place. The callback reads the flag when the server answers, not when the request goes out. A notification that lands during the initial fill therefore still clears and restarts, as it does now, and only a view that was filled completely is refreshed in place. That avoids resuming a half-built list whose scroll view may never have been reset.

To refresh in place I have to find the existing rows again. I keep the producible rows in a dictionary keyed by item id, since id is already what both groups are sorted by. I assume ids are unique in the list, which they probably are; two items sharing one would end up sharing one row, and that is worth checking against the data.

The cheapest refresh would be to keep each row object and call Init on it again, or merely send it UpdateUI. I prefer not to lean on either. Init is called exactly once per row today, and whether it tolerates a second call is for GUISuperTechItem to say. UpdateUI alone is no safer, because the server refresh may well hand back new item objects while a kept row still holds the old one. Building a fresh row and putting it in the old one's slot gives each row the same treatment it gets now.

The swap needs care with Destroy, which only takes effect later in the frame cycle. A grid repositioned straight after Destroy would still count the dying child and leave a gap. RemoveEntry therefore deactivates the object, detaches it from its parent and only then destroys it, so the following Reposition sees only live rows. The old row leaves and the new one arrives without a yield between them, so no frame is drawn with the slot empty. One consequence to check in GUISuperTechItem is that an old row's OnDestroy, if it has one, runs after the new row's Init.

Order comes from the position among the grid's children. A new child goes to the end, so without help a refreshed row 3 would land behind row 12. I first remove rows whose item has left listProduce, then walk listProduce by index and set each new row's sibling index to that same index. In the example, row 5 is dropped first, after which 3 takes index 0, 8 takes 1 and 12 takes 2. The rule also covers the opposite move: if item 5 later falls below its limit, its new row goes in at index 1 and not at the bottom.

The owned grid needs less. Its entries are an icon and a count, all built in a single frame already, so I remove the previous entries and build the new ones in that same step. Nothing is drawn in between, and a text such as 4/5 simply reads 5/5 when the storage number changes. An item that moves across can be in both grids for about one frame, because the owned grid is handled before the yield and the producible one after it. I accept that in exchange for keeping the work spread out.

For scrolling I replace the direct ResetPosition calls with SettleScroll. On a first fill it still calls ResetPosition, so opening looks as it does now. On a refresh it invalidates the cached bounds, restricts the view within them at once, and updates the scroll bars. If the content has the same length, the offset remains; if the last rows went away, the view is pulled back to the new end and does not show empty space. It runs after each row too, so a list that has just become shorter is corrected straight away, and again after the loop, which covers the case where no producible items remain.

Interrupted refreshes matter, because several items can finish close together. Each new answer still calls StopAllCoroutines, so a refresh may stop with rows 3 and 8 new and 12 old. The dictionary is updated in the same step as the grid, so at every yield it matches what is on screen, and the next pass simply replaces all three again. On the clearing path both collections are emptied along with the grids, so neither holds destroyed objects.

The queue request still follows the last row. Its callback now tells the rows that are current when the answer arrives, where the present code uses the list gathered by its own build. If a newer refresh has swapped some rows meanwhile, the message goes to the live ones. I take a copy of the dictionary's values for that loop, so nothing a row does in response can disturb the enumeration. A swapped row probably shows no queue state until that answer comes, which is also true of every rebuilt row at present.

The public fields, Show and Hide keep their signatures. The main screen opens this window through GUIManager by type, and GUISuperTechItem hides it the same way, so neither needs to change. The header comment and the one on RegisterNotify both speak of rebuilding on a notification, so their wording has to follow.

A test should fill the window with ids 3, 5, 8 and 12, move the scroll view, let 5 reach its limit and raise the notification. At no frame should grid be empty, the final order should be 3, 8, 12, gridOwn should contain 5, and the offset should hold wherever the content still allows it. Further cases are a notification during the first fill, which should start over from an empty list, a second one midway through a refresh, which should leave no duplicates, and hiding and showing again, which should begin at the start of both lists.

@@ -1,10 +1,10 @@
 /*
  * Lists black-tech items in two grids. Items that match their store limit go to gridOwn as icons
  * with storage counts; the rest become GUISuperTechItem rows in grid. InitView asks BlackTechData
- * to refresh from the server, and its callback clears both grids and restarts the build coroutine,
- * which spreads work over frames. Once the rows exist, the production queue is fetched and each
- * row is told to refresh. While shown, each HaveFinishBlackTech notification rebuilds the whole
- * view.
+ * to refresh from the server, and its callback restarts the build coroutine, which spreads work
+ * over frames. Once the rows exist, the production queue is fetched and each row is told to
+ * refresh. Show fills both grids from empty; while shown, each HaveFinishBlackTech notification
+ * replaces the entries in place and keeps the scroll positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,16 @@
     public UIGrid grid;
     public UIGrid gridOwn;
 
+    // What the grids show now, so that a refresh can replace it in place. Rows are keyed by item id.
+    List<GameObject> listOwnEntries = new List<GameObject>();
+    Dictionary<int, GameObject> produceRows = new Dictionary<int, GameObject>();
+    // True once both grids have been filled completely since the last Show.
+    bool isFilled = false;
+
     public override void Show(object o)
     {
         base.Show(null);
+        isFilled = false;
         InitView();
         RegisterNotify(true);
     }
@@ -36,11 +43,16 @@
     {
         BlackTechData.Instance.UpdateListFromServer(delegate()
         {
-            // Stops a build that is still running from an earlier refresh, so it does not keep
-            // adding rows into the grids just cleared.
+            // Stops a build that is still running from an earlier refresh, so that two builds
+            // never work on the same grids.
             StopAllCoroutines();
-            HelpUtil.ClearChild(grid.transform);
-            HelpUtil.ClearChild(gridOwn.transform);
+            if (!isFilled)
+            {
+                HelpUtil.ClearChild(grid.transform);
+                HelpUtil.ClearChild(gridOwn.transform);
+                produceRows.Clear();
+                listOwnEntries.Clear();
+            }
             StartCoroutine(InitListItem());
         });
     
@@ -73,24 +85,50 @@
         listProduce.Sort(sort);
         yield return new WaitForEndOfFrame();
 
-        // Owned items are built in a single frame; they are simple icon-and-count entries.
+        bool firstFill = !isFilled;
+
+        // Owned items are replaced in a single frame; they are simple icon-and-count entries.
+        foreach (var entry in listOwnEntries)
+        {
+            RemoveEntry(entry);
+        }
+        listOwnEntries.Clear();
         foreach (var item in listOwn)
         {
             GameObject go = NGUITools.AddChild(gridOwn.gameObject, itemPrefabOwn);
             UIUtil.SetChildSpriteInSafe(go.transform, "UISpriteIcon", item.dicBlackTech.icon + string.Empty);
             UIUtil.SetChildTextInSafe(go.transform, "num", item.StorageNum + "/" + item.dicBlackTech.numLimit);
+            listOwnEntries.Add(go);
         }
         gridOwn.Reposition();
-        gridOwn.GetComponentInParent<UIScrollView>().ResetPosition();
+        SettleScroll(gridOwn, firstFill);
 
         yield return new WaitForEndOfFrame();
 
-        List<GameObject> listItems = new List<GameObject>();
+        // Rows whose item is no longer producible go first, so that the remaining rows line up
+        // with listProduce.
+        var listGone = new List<int>(produceRows.Keys);
+        foreach (var item in listProduce)
+        {
+            listGone.Remove(item.id);
+        }
+        foreach (var id in listGone)
+        {
+            RemoveEntry(produceRows[id]);
+            produceRows.Remove(id);
+        }
 
         // Creates one producible row per frame and repositions after each, so the list fills in
-        // step by step rather than stalling one frame.
-        foreach (var item in listProduce)
-        {
+        // step by step rather than stalling one frame. A new row takes the slot of the old one.
+        for (int i = 0; i < listProduce.Count; i++)
+        {
+            var item = listProduce[i];
+            GameObject oldRow;
+            if (produceRows.TryGetValue(item.id, out oldRow))
+            {
+                RemoveEntry(oldRow);
+            }
+
             GameObject goitem = Instantiate(itemPrefab) as GameObject;
 
             goitem.transform.parent = grid.transform;
@@ -98,19 +136,21 @@
             goitem.transform.localPosition = Vector3.zero;
             goitem.GetComponent<GUISuperTechItem>().Init(item);
 
-            listItems.Add(goitem);
+            goitem.transform.SetSiblingIndex(i);
+            produceRows[item.id] = goitem;
             grid.Reposition();
-            grid.GetComponentInParent<UIScrollView>().ResetPosition();
+            SettleScroll(grid, firstFill);
             yield return new WaitForEndOfFrame();
         }
         grid.Reposition();
-        grid.GetComponentInParent<UIScrollView>().ResetPosition();
+        SettleScroll(grid, firstFill);
+        isFilled = true;
 
         // Runs after all rows exist, so every row can receive the "UpdateUI" message, which
-        // GUISuperTechItem.UpdateUI answers.
+        // GUISuperTechItem.UpdateUI answers. Uses the rows present when the answer arrives.
         BlackTechData.Instance.UpdateQueneFromServer(delegate()
         {
-            foreach (var item in listItems)
+            foreach (var item in new List<GameObject>(produceRows.Values))
             {
                 UICamera.Notify(item, "UpdateUI", null);
             }
@@ -118,6 +158,35 @@
         yield break;
     }
     /// <summary>
+    /// Takes an entry out of its grid at once. Destroy alone acts later, and a Reposition before
+    /// that would still leave room for the entry.
+    /// </summary>
+    void RemoveEntry(GameObject go)
+    {
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Scrolls to the start, or keeps the position and only pulls it back inside the content.
+    /// </summary>
+    void SettleScroll(UIGrid target, bool toStart)
+    {
+        var view = target.GetComponentInParent<UIScrollView>();
+        if (toStart)
+        {
+            view.ResetPosition();
+        }
+        else
+        {
+            view.InvalidateBounds();
+            view.RestrictWithinBounds(true);
+            view.UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>
     /// Every click is finally passed on to the base class.
     /// </summary>
     protected override void OnClick(GameObject go)
@@ -134,7 +203,7 @@
     }
 
     /// <summary>
-    /// Show subscribes and Hide unsubscribes, so notifications only rebuild the view while it is
+    /// Show subscribes and Hide unsubscribes, so notifications only refresh the view while it is
     /// open.
     /// </summary>
     void RegisterNotify(bool register)
